The four variables of HydrogenTank each spell out their own validation inside the property setter. The "zero or more" rule is therefore written twice, in slightly different forms, and the limits are scattered among storage code. Construction also goes through the deserialization callback with a made-up streaming context, which hides that both paths only want the same defaults. Please state each rule once, keep the setters down to storing and validating, and make the shared default setup explicit. Accepted values, messages, error classification, defaults and the serialized form must all stay exactly as they are.

HydrogenTank holds four Variable inputs, and each setter does two jobs. It stores the value through Set, and when Set reports a change it builds a lambda and hangs it on the new variable as its ValueChecker. The second job is where the awkwardness sits: the limits of a tank are domain rules, but they are written into property plumbing, one rule per setter, with comments that have to explain most of them in place.

The clearest repetition is between capacity and the absolute tank level. Both call ValidationUtils.CheckMin with a lower bound of zero. One writes the bound as 0 and names its argument arg, the other writes decimal.Zero and names it x. The rule is identical, yet a reader has to compare the two to be sure. If the non-negative rule ever changes shape, it has to be changed in both places, and nothing in the code says that they belong together.

The other two rules are different in kind. Lifetime uses CheckMinStrict, so zero itself is meant to fail, and it also sets ErrorClassification to Error. The relative level uses CheckMinMax between decimal.Zero and 100m. Neither is duplicated within this class. I still want them next to the non-negative rule, because then all four setters have the same shape and the three kinds of limit can be read against each other in one spot. The comment on the relative level already tries to make that comparison by pointing at the absolute level "below", which suggests that the rules want to be neighbours.

The second weakness is the constructor. It calls OnDeserialized with a new StreamingContext, although nothing is being deserialized, and the callback carries a default value for its context parameter as well. The intent is only that both paths apply the same defaults. I give that step its own private method, ApplyVariableDefaults, and let the constructor and the callback each call it. The callback keeps its attribute and its StreamingContext parameter, which the serializer needs, but the parameter no longer needs a default. As the method is private, no code outside the class can be relying on the short form.

The obvious bigger step is to fold Set into the helper too, so that a setter becomes a single call. I decide against it. Set receives only the field and the value, so it probably learns the property name from its caller for change notification. If I called it from a shared helper, the name it picks up would probably be the helper's, and bindings on CapacityOptimization or LifetimeSensitivity could stop refreshing. Leaving Set in each setter costs a few lines of repetition and avoids that risk entirely. It also keeps the condition where it is: a checker is attached only when Set returns true.

Another option is one general helper that takes the checker itself as an argument. That only moves the lambdas from one line to another, and the two non-negative rules would still be written twice. Helpers named after the rule, RequireNonNegative, RequirePositive and RequirePercentage, say what a setter demands without a comment beside it, so the per-setter comments can move to the rules they describe.

There is one trap in merging capacity with the absolute level. The capacity checker reads Properties.Resources.Capacity inside the lambda, so the text is looked up each time a check runs. If the helper took a plain string, the lookup would happen once, when the checker is attached, and a switch of interface language afterwards would leave an old label in the message. I therefore let RequireNonNegative take a Func of string and call it within the checker. The absolute level passes a function that returns its fixed text, which is slightly more ceremony than it needs but keeps one rule for both. The type needs the System namespace imported. The other two helpers take a plain string, because their labels are literals and the timing cannot matter.

Take a capacity of -5. Today the checker evaluates CheckMin with -5, 0 and the capacity label. Afterwards it evaluates CheckMin with -5, decimal.Zero and the result of label(), which is the same resource read at the same moment. Since the variable holds decimals, the integer 0 and decimal.Zero are the same bound, so the outcome is the same. An absolute level of -5 reaches the same check with "Absolute Tank Level" as its label, as it does now.

Take a lifetime of 0. Today it goes to CheckMinStrict with a bound of decimal.Zero and the label "Lifetime", on a variable already classified as Error. RequirePositive sets the classification first and the checker second, in the present order, and passes the same three arguments. For a relative level of 120, CheckMinMax still receives 120, decimal.Zero, 100m and "Relative Tank Level", so it is judged against the same range as before.

Assigning null is worth a thought. If Set accepts a null in place of an existing variable, the setter currently fails when it touches the null field. The helpers dereference the variable they are given straight away, so the failure stays the same kind, just one call deeper. I do not add a guard, since that would alter behaviour that this work is supposed to leave alone.

Elsewhere in the program the cash flow code reads LifetimeSensitivity by index, and the XML writer reads the capacity, lifetime and level variables along with the two flags. Those property names and types do not move, and neither do the attributes above them, so the stored data keeps its member names. The new methods are private and carry no DataMember attribute, so they add nothing to the contract.

A test should pin the limits through the public properties: capacity and absolute level at 0 and just below it, lifetime at 0 and just above it, relative level at 0, 100 and just beyond each end. It should also assert the Error classification on lifetime, compare a freshly constructed tank with one that has been through a serialization round trip, and replace a variable to confirm that the replacement gets its checker. A check of the capacity message after changing the resource culture would protect the late label lookup, which is the one detail a later tidy-up could easily lose.

@@ -6,6 +6,7 @@
  * UseAbsoluteTankLevel and YearEndExceedInitial are stored and serialized, but nothing here reads
  * them.
  */
+using System;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BelviNia.Properties;
@@ -20,13 +21,19 @@
     {
         public HydrogenTank()
         {
-            // Runs the same initializer the serializer calls after load, since the data contract
-            // serializer skips constructors.
-            OnDeserialized(new StreamingContext());
+            ApplyVariableDefaults();
         }
 
+        // The data contract serializer skips constructors, so the step the constructor performs has
+        // to be repeated after load.
         [OnDeserialized]
-        private void OnDeserialized(StreamingContext context = new StreamingContext())
+        private void OnDeserialized(StreamingContext context)
+        {
+            ApplyVariableDefaults();
+        }
+
+        // Shared by construction and deserialization.
+        private void ApplyVariableDefaults()
         {
             // Defaults are 0 kg capacity, 25 years lifetime, 10 % relative level and 0 kg absolute
             // level. Assignment goes through the setters, so checkers attach whenever Initialize
@@ -46,8 +53,7 @@
             {
                 if (Set(ref _capacity, value))
                 {
-                    // Capacity may be zero but not negative.
-                    _capacity.ValueChecker = arg => ValidationUtils.CheckMin(arg, 0, Properties.Resources.Capacity);
+                    RequireNonNegative(_capacity, () => Properties.Resources.Capacity);
                 }
             }
         }
@@ -61,10 +67,7 @@
             {
                 if (Set(ref _lifetime, value))
                 {
-                    // Lifetime must be strictly above zero, and a violation is classed as an
-                    // Error.
-                    _lifetime.ErrorClassification = ErrorClassification.Error;
-                    _lifetime.ValueChecker = x => ValidationUtils.CheckMinStrict(x, decimal.Zero, "Lifetime");
+                    RequirePositive(_lifetime, "Lifetime");
                 }
             }
         }
@@ -78,9 +81,7 @@
             {
                 if (Set(ref _relativeTankLevel, value))
                 {
-                    // The relative level is a percentage accepted from 0 to 100; the absolute
-                    // level below only has to be non-negative.
-                    _relativeTankLevel.ValueChecker = x => ValidationUtils.CheckMinMax(x, decimal.Zero, 100m, "Relative Tank Level", "");
+                    RequirePercentage(_relativeTankLevel, "Relative Tank Level");
                 }
             }
         }
@@ -94,7 +95,7 @@
             {
                 if (Set(ref _absoluteTankLevel, value))
                 {
-                    _absoluteTankLevel.ValueChecker = x => ValidationUtils.CheckMin(x, decimal.Zero, "Absolute Tank Level");
+                    RequireNonNegative(_absoluteTankLevel, () => "Absolute Tank Level");
                 }
             }
         }
@@ -113,6 +114,31 @@
             set { Set(ref _useAbsoluteTankLevel, value); }
         }
 
+        // The methods below hold the limits a tank variable can be given. A setter calls one of
+        // them only after Set has reported a change, so every newly stored variable gets its
+        // checker and an unchanged one keeps the checker it has.
+
+        // The value may be zero but not negative. The label is a function because it is read on
+        // every check, not when the checker is attached. A label taken from the resources thus
+        // follows the culture in use at the time of the check.
+        private static void RequireNonNegative(Variable<decimal> variable, Func<string> label)
+        {
+            variable.ValueChecker = x => ValidationUtils.CheckMin(x, decimal.Zero, label());
+        }
+
+        // The value must be strictly above zero, and a violation is classed as an Error.
+        private static void RequirePositive(Variable<decimal> variable, string label)
+        {
+            variable.ErrorClassification = ErrorClassification.Error;
+            variable.ValueChecker = x => ValidationUtils.CheckMinStrict(x, decimal.Zero, label);
+        }
+
+        // The value is a percentage accepted from 0 to 100.
+        private static void RequirePercentage(Variable<decimal> variable, string label)
+        {
+            variable.ValueChecker = x => ValidationUtils.CheckMinMax(x, decimal.Zero, 100m, label, "");
+        }
+
         private Variable<decimal> _capacity;
         private Variable<decimal> _lifetime;
         private Variable<decimal> _relativeTankLevel;
